The cross-section symbol preview does not treat a dimension style consistently when the style exists in the drawing but gives no value for a variable. A missing text height makes the redraw fail, a missing arrow size silently becomes 0, and a missing text colour becomes index 0. Only the gap falls back to the configured copy of the style and then to the AutoCAD system variable. All four values should follow that same order, as the method's own description already promises, so the preview stays drawable and believable. Styles that supply their values must look exactly as they do today.

The preview needs four dimension values that can come from a dim style: DIMTXT, DIMASZ, DIMGAP and DIMCLRT. The summary of imageCssym states one order for them, namely obj, then the named dim style, then the *DIMSTYLE* config copy, then the AutoCAD system variable. The code under it has four separate lookups, and only the one for DIMGAP carries on to the config when the drawing's style has nothing to offer.

The cause is that isDimStyle is used as a switch between sources. If the name is in the DIMSTYLE table, DIMTXT, DIMASZ and DIMCLRT take the drawing branch and never look further. If it is not, they take the config branch, which ends at the system variable. But the presence of a style and the presence of a value in it are two different things, and the null checks on DIMASZ, DIMGAP and DIMCLRT show that acadDimstyleGet is expected to return null at times.

DIMTXT is the worst of the four. It casts the result of acadDimstyleGet straight to double, and unboxing null to a value type throws a NullReferenceException. So if obj has no DIMTXT of its own and the style returns null, the redraw stops right there, after the preview has already been cleared. Other handlers of the dialog call imageCssym too, and selecting the admin tab runs adminDefaults, so the failure would not be confined to one button.

DIMASZ and DIMCLRT fail more quietly. DIMASZ is set to 0 beforehand and keeps that 0 when the style gives null, and the same 0 goes into DIMASZstyle, which the comment says is compared later to choose the scaling of the arrow blocks. An arrow size of 0 is no sensible stand-in for an unknown one. DIMCLRT likewise keeps 0, which in AutoCAD is a legitimate index meaning ByBlock, so the missing value passes for a deliberate choice.

Take a style that is in the drawing, returns null for all four variables and has no copy in the config, with DIMTXT and DIMASZ at 2.5 and DIMGAP at 0.625 as system variables, and an obj that holds none of these. Today the DIMTXT line throws. If obj supplied DIMTXT, the run would go on with DIMASZ 0, DIMGAP 0.625 and DIMCLRT 0. With the common order it gets 2.5, 2.5 and 0.625, and DIMCLRT takes whatever the system variable holds.

Now the same style with a config copy that holds DIMCLRT 3 and DIMASZ 4.0. Today both are ignored because the style is in the drawing, so the colour stays 0 and the size stays 0. Afterwards the colour is 3 and the size 4.0, and the system variables are not asked for those two. A style that returns 3.5 for DIMTXT yields 3.5 before and after, since the drawing is still the first source below obj.

The smallest repair would be a null check on the DIMTXT cast. That stops the exception but leaves a text height of 0, and it leaves four lookups with slightly different endings. The DIMGAP block already has the right ending, so I prefer to make its behaviour the rule and write it once. That way the next variable the preview needs cannot pick up a fifth variant.

I need two resolvers, not one, because cfgGet fills its result through a ref parameter and is called here with a double for three variables and an int for DIMCLRT. cssymDimReal and cssymDimInt have the same shape: ask the drawing, return if there is a value, ask the config, return if it hits, and finally read the system variable. The question to the drawing is the same for both, so it goes into cssymDimStyleVar, which answers null both for a style that is absent and for one without a value. To the callers these two cases now mean the same thing: go on to the next source.

I keep isDimStyle as a local in imageCssym and pass it in. Searching the DIMSTYLE table inside the helper would make the signature shorter, but it would repeat the same search for every variable on each redraw. The comment above it has to change, because the flag no longer decides between drawing and config; it only says whether the drawing is worth asking at all.

The role of obj stays with the callers, since it differs between the values. DIMTXT is looked up only when obj does not hold it, and I keep that, so a symbol with its own text height never touches the style. The second obj.get for DIMTXT after the block can go: if the first read succeeds the value is already there, and if it fails the same question has the same answer. DIMASZ must still be resolved before obj is asked, because DIMASZstyle has to hold the style's size and not the symbol's. DIMGAP and DIMCLRT are not taken from obj here, and that stays so.

There are two small differences in how the outside is called. DIMGAP today queries the style even when it is not in the drawing and then discards the answer; now that query is skipped, which should have no visible effect, as it looks like a plain read. The system variable names are passed in upper case throughout, where DIMTXT, DIMASZ and DIMGAP used lower case. AutoCAD does not distinguish case in these names, and DIMCLRT is already read in upper case by the same call, so I regard that as safe.

I leave the casts strict. A style or system variable that returns some other numeric type would throw today and will still throw; nothing in these lines suggests that this happens, and loosening the conversion would be a different question. DIMASZ and DIMCLRT can now reach the system variable in a case where they used to stop at 0, but those variables always exist in AutoCAD, and the existing branch for unknown styles already depends on them.

Two comments need to follow the behaviour. The method summary claims obj as first source for every value, which is not true of DIMGAP or DIMCLRT, so I state which values obj may override. The note on SDIMCLRT speaks of the style's DIMCLRT index, which may now be a fallback, so it should say the resolved index. The colour handling there does not change.

A test should pin the order for each of the four variables: the drawing wins over the config, the config wins over the system variable, and a style that is present but returns null behaves like one that is absent. It should also check that obj's DIMTXT and DIMASZ still override, and that DIMASZstyle keeps the resolved style size when obj sets a different one. This probably has to run inside AutoCAD, because the values come through Main from the drawing, so a manual check with an incomplete style is the realistic minimum.

@@ -270,8 +270,9 @@
 
             /// <summary>
             /// Clears the preview and redraws it from obj: a baseline, optional arrow blocks at its
-            /// ends and up to two leaders, each value resolved in the order obj, the named dim
-            /// style, the *DIMSTYLE* config copy, then the AutoCAD system variable.
+            /// ends and up to two leaders. DIMTXT, DIMASZ, DIMGAP and DIMCLRT are resolved in the
+            /// order named dim style, *DIMSTYLE* config copy, AutoCAD system variable; a DIMTXT or
+            /// DIMASZ held by obj takes precedence over all of these.
             /// </summary>
             void imageCssym(DataItem obj, DataItem parm)
             {
@@ -295,35 +296,22 @@
 
                 dimStyle = "";
                 obj.get("DIMSTYLE", ref dimStyle);
-                // isDimStyle is true when the name exists in the drawing's DIMSTYLE table; it
-                // decides whether style values come from the drawing or from the *DIMSTYLE*
-                // config.
+                // isDimStyle is true when the name exists in the drawing's DIMSTYLE table. It only
+                // tells the resolvers whether the drawing can be asked; a style without a value
+                // still falls back to the *DIMSTYLE* config and the system variable.
                 isDimStyle = (Main.tblsearch("DIMSTYLE", dimStyle, false) != null);
 
                 // DIMTXT
                 DIMTXT = 0d;
+                // The style is consulted only when obj holds no text height of its own.
                 if (!obj.get("DIMTXT", ref DIMTXT))
-                {
-                    if (isDimStyle) DIMTXT = (double)Main.acadDimstyleGet(dimStyle, "DIMTXT", true);
-                    else
-                    {
-                        if (!Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, "DIMTXT" }, ref DIMTXT))
-                            DIMTXT = (double)Main.acadGetVar("dimtxt");
-                    }
-                }
-                obj.get("DIMTXT", ref DIMTXT);
+                    DIMTXT = cssymDimReal(dimStyle, isDimStyle, "DIMTXT");
 
                 // DIMASZ
-                DIMASZ = 0d;
-                // Unlike DIMTXT, the style or config value is always resolved first and kept in
+                // Unlike DIMTXT, the value below obj is always resolved first and kept in
                 // DIMASZstyle before obj may override it; the later comparison of the two chooses
                 // how the arrow blocks are scaled.
-                if (isDimStyle) { object o = Main.acadDimstyleGet(dimStyle, "DIMASZ", true); if (o != null) DIMASZ = (double)o; }
-                else
-                {
-                    if (!Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, "DIMASZ" }, ref DIMASZ))
-                        DIMASZ = (double)Main.acadGetVar("dimasz");
-                }
+                DIMASZ = cssymDimReal(dimStyle, isDimStyle, "DIMASZ");
                 double DIMASZstyle = DIMASZ;
                 obj.get("DIMASZ", ref DIMASZ);
                 // PART_CON
@@ -352,34 +340,18 @@
                 obj.get("FRAME", ref FRAME);
 
                 // DIMGAP
-                object gap = Main.acadDimstyleGet(dimStyle, "DIMGAP", true);
-                // DIMGAP is queried from the style in every case, but that value is used only when
-                // the style exists and returns non-null.
-                DIMGAP = 0d;
-                if (isDimStyle && gap != null) DIMGAP = (double)gap;
-                else
-                {
-                    if (!Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, "DIMGAP" }, ref DIMGAP))
-                        DIMGAP = (double)Main.acadGetVar("dimgap");
-                }
+                // obj is not asked for DIMGAP; the gap always belongs to the dim style.
+                DIMGAP = cssymDimReal(dimStyle, isDimStyle, "DIMGAP");
 
                 // DIMCLRT
-                DIMCLRTc = new Color(); DIMCLRT = 0;
-                if (isDimStyle)
-                {
-                    object o = Main.acadDimstyleGet(dimStyle, "DIMCLRT", true);
-                    if (o != null) DIMCLRT = (int)o;
-                }
-                else
-                {
-                    if (!Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, "DIMCLRT" }, ref DIMCLRT))
-                        DIMCLRT = (int)Main.acadGetVar("DIMCLRT");
-                }
+                // The symbol's own text colour is SDIMCLRT below, so obj is not asked here either.
+                DIMCLRTc = new Color();
+                DIMCLRT = cssymDimInt(dimStyle, isDimStyle, "DIMCLRT");
                 DIMCLRTc.setColorIndex(DIMCLRT);
 
                 // SDIMCLRT
                 DIMCLRTd = obj.get("SDIMCLRT");
-                // When obj has no SDIMCLRT, the style's DIMCLRT index is wrapped in a DataItem so
+                // When obj has no SDIMCLRT, the resolved DIMCLRT index is wrapped in a DataItem so
                 // the leader parameters always carry a colour item.
                 if (DIMCLRTd == null)
                 {
@@ -621,6 +593,48 @@
                     imgDp.gdx().AddDisplayList(Main.gdx_image_ldr());
                 }
                 imgDp.zoomExtents();
+            }
+
+            /// <summary>
+            /// Asks the drawing for one variable of a dim style. Returns null both when the style is
+            /// not in the drawing and when it gives no value, so that the resolvers below treat the
+            /// two cases alike and go on to the next source.
+            /// </summary>
+            object cssymDimStyleVar(string dimStyle, bool isDimStyle, string name)
+            {
+                if (!isDimStyle) return null;
+                return Main.acadDimstyleGet(dimStyle, name, true);
+            }
+
+            /// <summary>
+            /// Resolves a real-valued dimension variable for the preview: first the dim style in the
+            /// drawing, then the *DIMSTYLE* config copy of that style, then the AutoCAD system
+            /// variable of the same name.
+            /// </summary>
+            double cssymDimReal(string dimStyle, bool isDimStyle, string name)
+            {
+                object o = cssymDimStyleVar(dimStyle, isDimStyle, name);
+                if (o != null) return (double)o;
+
+                double val = 0d;
+                if (Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, name }, ref val)) return val;
+
+                return (double)Main.acadGetVar(name);
+            }
+
+            /// <summary>
+            /// Integer counterpart of cssymDimReal with the same order of sources, used for colour
+            /// indices. An index of 0 is returned only when one of the sources really holds 0.
+            /// </summary>
+            int cssymDimInt(string dimStyle, bool isDimStyle, string name)
+            {
+                object o = cssymDimStyleVar(dimStyle, isDimStyle, name);
+                if (o != null) return (int)o;
+
+                int val = 0;
+                if (Main.cfgGet(new object[] { "*DIMSTYLE*", dimStyle, name }, ref val)) return val;
+
+                return (int)Main.acadGetVar(name);
             }
 
             /// <summary>
